The status window shows the wrong pet's details when the requested pet has no saved record. The picture changes to the new pet, but the name, title, stroke count and love bar stay as the previous pet left them. The window should show a blank name and title, a stroke count of 0 and an empty love bar instead, both on opening and if the record disappears while the window is open. Renaming should do nothing for such a pet. A pet whose master entry is missing should still show its own name, strokes and love.

UpdateStatus reloads the pet's record into catData and redraws the labels only when catData is not null. When GetDataItemOne finds nothing, the method does nothing further, and the comment above the call says so: the labels keep their old values. That would be harmless if the window only ever showed one pet. However, Open takes a catNo and an identityNo, and CageManager and CageWindowManager both pass these in, so one CatInfoWindow can serve many pets in turn.

The trouble comes from the order of work in Open. It sets catSprite.spriteName from the new catNo unconditionally, then calls UpdateStatus. If the new pet has no record, the picture belongs to the new pet and every label belongs to the previous one. Nothing on screen tells the player that the two halves do not match, which is worse than showing no details at all.

Take a pet with catNo 1, the custom name "Momo" and a love value of 45, followed by Open(2, 5) for a pet without a record. Under the present lines the picture becomes "chara_2_1", while the name label still reads "Momo" and loveBarSprite.fillAmount stays at 0.45. Under the new lines the picture is still "chara_2_1", but the name and title are empty, the stroke label reads "0", the max label is hidden and fillAmount is 0.

I put the handling in UpdateStatus, as an else branch that calls a small ClearStatus method. Clearing the labels at the start of Open would fix the mixed display on opening, but it would miss a record that disappears while the window is open. The periodic reload goes through UpdateStatus as well, so one branch there covers both cases. If the record turns up again, the next reload fills the labels in the normal way, because nothing remembers that the pet was missing.

Another option is for Open to refuse to show the window when there is no record. I prefer not to do that, because callers ask for the window and today they get it. Silently ignoring the request would change more than the labels, and other code may depend on the window being open after the call; that would have to be checked first. Showing the correct picture with empty details keeps the call's effect and removes only the false information.

For the stroke count I choose "0" rather than an empty string. UpdateStatus already treats zero and negative counts as "0", so a pet with nothing to count looks the same as it does elsewhere in the window. The name and title have no such neutral value, so they become empty. I could try to look up the species name from catNo, but SearchCat is given catData.item_id today, and I cannot assume that catNo is the same key.

A related gap sits in the branch where the record does exist. The result of SearchCat is used immediately through catMst.name, although the lookup probably returns null for an item_id that the master data does not contain. In that case the titleLabel assignment throws before the stroke count and love bar are redrawn. During Open the exception also leaves the method before the window is opened. So a pet with perfectly good data of its own cannot be displayed because one descriptive entry is missing.

I therefore resolve the localized master name once into masterName, which starts as an empty string and is filled only when catMst is not null. A record named "Momo" with no master entry then shows "Momo", an empty title and its real strokes and love, where the present lines would throw. A record with an empty custom name and no master entry shows an empty name, since there is nothing to fall back on. When the master entry exists, both labels receive the same text as before.

Two more things have to follow. OpenCatNameInputWindow passes catNo and identityNo straight to OpenCatName, so it would offer to rename a pet that has no record to hold the name; it now returns early when catData is null. ClearStatus also sets catMst to null, so that the public field does not go on describing the previous pet beside a null catData. Any outside reader of catMst could now meet null where it used to get stale data, and that still has to be checked. The comments that speak of old values and of filled labels need correcting too.

A test should open the window for a pet with a record and then for one without, and check that the name and title are empty, the stroke text is "0", the max label is inactive and the bar is at 0. It should also remove the record while the window is open and expect the same state after the next reload. A third case should use a record whose master entry is missing and confirm that its own name, stroke count and love still appear. Finally, OpenCatNameInputWindow should not reach OpenCatName while catData is null.

@@ -2,7 +2,8 @@
  * Shows a pet's status window and keeps it current. Open stores the pet's catNo and identityNo,
  * sets its picture, fills the labels at once and opens the window. While the window is open,
  * Update counts down one second, then UpdateStatus reloads the record, redraws the name, title,
- * stroke count and love bar, and resets the timer.
+ * stroke count and love bar, and resets the timer. A pet without a record gets a blank name and
+ * title, a stroke count of 0 and an empty love bar, and it cannot be renamed.
  */
 using UnityEngine;
 
@@ -61,18 +62,26 @@
     {
         updateTimer = UpdateTime;
         // Reloads the record each time, so changes made elsewhere show within a second. If no
-        // record is found, the labels keep their old values.
+        // record is found, the status is cleared, so the values of the pet shown before do not
+        // stay next to the new picture.
         catData = SaveData.instance.oRMAccess.GetDataItemOne(ORMAccess.CategoryType.Cat, catNo, identityNo);
         if (catData != null)
         {
             catMst = SaveData.instance.SearchCat(catData.item_id);
+            // Without a master entry the title stays blank, but the pet's own values still show.
+            string masterName = string.Empty;
+            if (catMst != null)
+            {
+                masterName = LocalizationCustom.Get(catMst.name);
+            }
+
             catNameLabel.text = catData.name;
             // An empty custom name falls back to the localized master name.
             if (catNameLabel.text == string.Empty)
             {
-                catNameLabel.text = LocalizationCustom.Get(catMst.name);
+                catNameLabel.text = masterName;
             }
-            titleLabel.text = LocalizationCustom.Get(catMst.name);
+            titleLabel.text = masterName;
 
             // Zero and negative counts both show 0.
             if (catData.state01 > 0)
@@ -99,6 +108,26 @@
             loveMaxLabel.gameObject.SetActive(value >= 100);
             loveBarSprite.fillAmount = value / 100f;
         }
+        else
+        {
+            ClearStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the status of a pet that has no record: blank name and title, no strokes and no love.
+    /// The picture is left alone, because Open sets it from catNo and not from the record.
+    /// </summary>
+    void ClearStatus()
+    {
+        // catMst would otherwise still describe the pet shown before.
+        catMst = null;
+
+        catNameLabel.text = string.Empty;
+        titleLabel.text = string.Empty;
+        strokeNumLabel.text = "0";
+        loveMaxLabel.gameObject.SetActive(false);
+        loveBarSprite.fillAmount = 0f;
     }
 
     public void Open(int catNo, int identityNo)
@@ -107,7 +136,8 @@
         this.identityNo = identityNo;
         catSprite.spriteName = "chara_" + catNo + "_1";
 
-        // Called before opening so the labels are already filled when the window appears.
+        // Called before opening so the labels are already filled when the window appears, or
+        // cleared if the pet has no record.
         UpdateStatus();
 
         ////ウインドウを開く
@@ -116,6 +146,12 @@
 
     void OpenCatNameInputWindow()
     {
+        // Without a record there is nothing to store a new name in.
+        if (catData == null)
+        {
+            return;
+        }
+
         catNameInputWindow.OpenCatName(catNo, identityNo);
     }
 }
